Holding a direction button does nothing beyond the first step. Every press fires one action, so moving a piece or car across the board, or dropping it, means tapping left, right or down again and again. On a brick-style handheld the expected feel is that a held direction starts repeating after a short pause and keeps going until the button is let go.

Left, right and down should repeat while held, with a tunable delay and rate and a way to switch it off. Up and fire should keep acting once per press. A repeat must never outlive the release, a pause or game over.

Each of the five buttons is wired the same way inside RegisterControlButton. The InputManager stream is filtered by GameManager.Instance.GetCurrentGameControlable( getName() ), and the subscription reacts to two states. On InputTriggerState.Release it plays a sound. On InputTriggerState.Pressed it calls the matching abstract hook, such as ButtonLeftPressed or ButtonDownPressed. The only thing that produces game actions is a Pressed event, and nothing happens between a press and its release. A held button therefore gives exactly one action.

That works for fire and for up, which rotates in the falling-block style games. A held up turning into a stream of rotations would be wrong there. For left, right and down it is the gap. The player has to tap repeatedly to travel across a board that is board_w cells wide or to bring something down a board_h tall playfield.

The natural home for the fix is this class, since it owns all the input wiring. Subclasses should not need to know about timing. They keep their one-shot hooks, and the base class calls a hook again while the button stays down. A subclass like GameRacing or GameBrickShooter then gets the behaviour for free through ButtonLeftPressed, ButtonRightPressed and ButtonDownPressed.

Two approaches are suggested by the code. One is to fold the repeat into GameLoop, which already runs every frame through Observable.EveryUpdate and keeps its own timer. That mixes two clocks. The game tick uses timeUpdateIntervalModded, which shrinks with the level, and input repeat should feel the same at every level. I would also have to track "held" flags by hand. The other approach is to start a UniRx timer on Pressed and dispose it on Release. The file already leans on UniRx for every stream, so Observable.Timer with a due time and a period fits well. I hold each timer in a SerialDisposable, one per repeatable button. Assigning a new timer to a SerialDisposable disposes the old one. So two Pressed events without a Release in between cannot stack two repeats, and stopping a repeat is just assigning Disposable.Empty.

The timer subscription reuses the same controllability filter as the streams. While the game is paused, in the main menu, or another game is current, ticks are dropped, the same way a real press would be.

Release needs care. The existing Where filter sits before the subscription, so a Release that arrives while the game is paused never reaches the handler. If I stopped the repeat only inside the handler, a button let go during a pause would start repeating again on resume as if still held. To avoid that, I put a Do step ahead of the Where on the three repeatable streams. It clears the repeat on every Release whether or not the game is controllable. The sound and the Pressed handling stay behind the filter exactly as now, so what plays and when does not change.

Pausing gets its own handling. PauseGame runs its ad logic only on the transition into pause. In that same branch I stop all three repeats, so entering pause always ends a repeat outright. A player who keeps holding through the pause presses again after resuming, which matches how the first press already behaves. The stop helper has to tolerate fields that are still null. PauseGame is reachable through GameManager for whatever game is current, and that game may not have run StartGame yet, which is where RegisterControlButton creates the SerialDisposables.

Game over and teardown fall out of the existing structure. The SerialDisposables are added to gameLoopDisposables when they are created. GameOver already calls gameLoopDisposables.Clear(), which disposes them along with any running timer, and OnDestroy disposes the whole set. Because RegisterControlButton runs again on every StartGame, fresh SerialDisposables are made for the next run. The doc comment on RegisterControlButton says everything goes into gameLoopDisposables and that a new StartGame must re-register, so I extend it to say the repeats follow the same rule.

For settings I add three public fields the inspector can tune per game. buttonRepeatEnabled turns the feature off, for a game where a held down should stay a single action. buttonRepeatDelay is the pause before the first repeat, 0.3 seconds by default. buttonRepeatInterval is the time between repeats, 0.08 seconds by default. The values are clamped when the timer is built. The delay is kept at zero or more. The interval gets a floor of 0.02 seconds, so a zero or negative value typed in the inspector cannot produce a period that floods the hook every frame. When the feature is disabled, the start helper clears the slot and returns, so the press behaves exactly as it does today.

Take a held left press lasting 0.2 seconds. Today it gives one ButtonLeftPressed. With the new lines it still gives one, because the release clears the timer before its 0.3 second due time. Now a held left lasting one second. Today that is still one ButtonLeftPressed. With the new lines there is the immediate call, then ticks at 0.3, 0.38 and so on every 0.08 seconds up to 0.94. That is nine repeats, about ten calls in total, give or take one for frame timing. Holding up or fire for one second gives one call in both cases, since those branches stay as they are.

The immediate call on Pressed stays in place and comes first. The repeat helper only schedules later calls. So the first response to a press is as quick as now, and the ordering of the hook relative to the release sound is unchanged.

One behaviour change is deliberate and should be noted for the subclasses. ButtonDownPressed in GameRacing and the left and right hooks in GameBrickShooter will now be called repeatedly while held. If one of them does something that must not repeat, that game can set buttonRepeatEnabled to false on its component.

A test should cover several cases. It should check that a Pressed followed by a Release before the delay gives exactly one call. It should check that a long hold gives calls spaced by the interval after the delay. It should check that a Release during pause followed by a resume gives no further calls. It should check that entering pause stops a running repeat. It should check that GameOver clearing gameLoopDisposables leaves no timer firing. Finally, it should check that up and fire still give one call per press however long they are held.

@@ -38,6 +38,15 @@
 
     public float timeUpdateInterval = 0.5f;    // timeUpdateInterval = timeupdate interval
     private float timeToUpdate;
+
+    // Holding left, right or down repeats that button's action: first after buttonRepeatDelay,
+    // then every buttonRepeatInterval seconds until release. Up and fire never repeat.
+    public bool buttonRepeatEnabled = true;
+    public float buttonRepeatDelay = 0.3f;
+    public float buttonRepeatInterval = 0.08f;
+
+    // one repeat slot per repeatable button, recreated on every RegisterControlButton
+    private SerialDisposable repeatLeft, repeatRight, repeatDown;
 
     public GameObject introLayer;
     public abstract void StartGameImpl();
@@ -73,6 +82,10 @@
     public virtual void PauseGame() {
 
         if( !IsGamePaused ) {
+            // Entering pause ends any held-button repeat; after resuming the button must be
+            // pressed again to move.
+            StopButtonRepeats();
+
             Debug.Log( "Check for show ads here" );
             // Random.Range with ints excludes the upper bound, so it returns 1 or 2 and an ad is
             // requested on about half of the pauses.
@@ -172,9 +185,14 @@
 
     /// <summary>
     /// Every subscription goes into gameLoopDisposables, so GameOver clearing that set also drops
-    /// input; a new StartGame must re-register.
+    /// input; a new StartGame must re-register. The repeat slots for held buttons go into the same
+    /// set, so clearing it also cancels any repeat still running.
     /// </summary>
     void RegisterControlButton() {
+
+        repeatLeft = new SerialDisposable().AddTo( gameLoopDisposables );
+        repeatRight = new SerialDisposable().AddTo( gameLoopDisposables );
+        repeatDown = new SerialDisposable().AddTo( gameLoopDisposables );
 
         // input event buttonFire
         Singleton<InputManager>.Instance.StreamEventButtonFire
@@ -216,6 +234,12 @@
 
         // input event buttondown
         Singleton<InputManager>.Instance.StreamEventButtonDown
+            .Do( state => {
+                // a release always ends the repeat, even when it arrives while not controllable
+                if( state == InputTriggerState.Release ) {
+                    repeatDown.Disposable = Disposable.Empty;
+                }
+            })
             .Where( _ => {
                 // existing game enable this
                 return GameManager.Instance.GetCurrentGameControlable( getName() );
@@ -228,12 +252,19 @@
 
                 }else if( state == InputTriggerState.Pressed ) {
                     ButtonDownPressed();
+                    StartButtonRepeat( repeatDown, ButtonDownPressed );
                 }
                 
             }).AddTo( gameLoopDisposables );
 
         // input event buttonleft
         Singleton<InputManager>.Instance.StreamEventButtonLeft
+            .Do( state => {
+                // a release always ends the repeat, even when it arrives while not controllable
+                if( state == InputTriggerState.Release ) {
+                    repeatLeft.Disposable = Disposable.Empty;
+                }
+            })
             .Where( _ => {
                 // existing game enable this
                 return GameManager.Instance.GetCurrentGameControlable( getName() );
@@ -245,12 +276,19 @@
 
                 }else if( state == InputTriggerState.Pressed ) {
                     ButtonLeftPressed();
+                    StartButtonRepeat( repeatLeft, ButtonLeftPressed );
                 }
                 
             }).AddTo( gameLoopDisposables );
 
         // input event buttonright
         Singleton<InputManager>.Instance.StreamEventButtonRight
+            .Do( state => {
+                // a release always ends the repeat, even when it arrives while not controllable
+                if( state == InputTriggerState.Release ) {
+                    repeatRight.Disposable = Disposable.Empty;
+                }
+            })
             .Where( _ => {
                 // existing game enable this
                 return GameManager.Instance.GetCurrentGameControlable( getName() );
@@ -261,9 +299,42 @@
                     SoundManager.PlaySound("move");
                 }else if( state == InputTriggerState.Pressed ) {
                     ButtonRightPressed();
-                }
-                
-            }).AddTo( gameLoopDisposables );
+                    StartButtonRepeat( repeatRight, ButtonRightPressed );
+                }
+                
+            }).AddTo( gameLoopDisposables );
+    }
+
+    /// <summary>
+    /// Schedules repeated calls of a held button's action. The first call already happened on
+    /// Pressed; this only adds the later ones. Assigning to the slot replaces any earlier repeat.
+    /// </summary>
+    void StartButtonRepeat( SerialDisposable repeat, Action action ) {
+
+        if( !buttonRepeatEnabled ) {
+            repeat.Disposable = Disposable.Empty;
+            return;
+        }
+
+        // keep the period above zero so a bad inspector value cannot fire every frame
+        var delay = TimeSpan.FromSeconds( Mathf.Max( buttonRepeatDelay, 0f ) );
+        var interval = TimeSpan.FromSeconds( Mathf.Max( buttonRepeatInterval, 0.02f ) );
+
+        repeat.Disposable = Observable.Timer( delay, interval )
+            .Where( _ => {
+                // existing game enable this
+                return GameManager.Instance.GetCurrentGameControlable( getName() );
+            })
+            .Subscribe( _ => {
+                action();
+            });
+    }
+
+    void StopButtonRepeats() {
+        // the slots exist only once StartGame has registered the buttons
+        if( repeatLeft != null ) repeatLeft.Disposable = Disposable.Empty;
+        if( repeatRight != null ) repeatRight.Disposable = Disposable.Empty;
+        if( repeatDown != null ) repeatDown.Disposable = Disposable.Empty;
     }
 
     void GameLoop() {
